Creating a document from the report dialog can go half wrong without a sign. With no report kind selected, Document still renders a report and then creates nothing. The board letter's number moves on before the letter exists, so a failure skips a number. If rendering fails, its temporary file stays behind.

Both buttons should be unavailable until a kind is chosen. The number should advance, and the usage event be sent, only after the document is created. The temporary file should always go. A missing navigation item should not stop creation: use the report's header, or the empty document's button caption.

The dialog has two actions, and the Document one is where things can end halfway. It asks CreateRtf for a temporary RTF file, and on success it runs through a series of separate tests on the radio buttons: one group to find an item, one to create the document, one to send usage events. Nothing ties these groups together, so some of them can happen while others do not.

The plainest case is no selection at all. The idle handler sets DocumentButton.Enabled to true unconditionally and disables Preview only for the empty document, so both buttons are live with nothing chosen. The comment at the top of FormShow says the PM button is always unchecked there, so a dialog that opens with no choice is probably reachable if no other button starts out checked. In that state Document takes the report branch and renders whatever the untouched settings give. Then every check on a button fails, the file is deleted, and the user gets neither a document nor a message.

The second case is the board letter's index. Right after CreateRtf succeeds, the code stores Settings.LetterToBoardIndex plus one, before it has even looked up the item that supplies the caption. Suppose the index is 2 and CreateWpFromRtfFile then throws. Storage already holds "3", no letter number 2 exists, and the next letter is rendered as 3. Storing the value after the creation call means the same failure leaves 2 in place and the retry uses 2 again.

The third case is the item lookup. For the letter and PM the document is created only if ItemMd is not null, yet the index and the usage event are handled regardless. If FindItemMdFromGuid returns null, the letter is rendered, counted and reported but never created. The empty-document branch has no such check and reads ItemMd.Caption directly, so a null there ends in a null reference exception. I infer from the existing null check that a null result is possible; how often it occurs depends on the navigation data.

I considered treating a missing item as an error, but all the code takes from the item is a caption. Risk, both memo kinds and the complete report already use Settings.ReportHeader as their document caption, so the letter and PM can fall back to the same value and still produce a document. The empty document has no settings, so its own button caption is the natural substitute. When the item is found, its caption is used exactly as today.

The root of all this is that the selection is asked for again and again. I want it resolved once per click, and the simplest form for that answer is the checked radio button itself, or null. An enumeration of report kinds would also work, but it would need a mapping from buttons to kinds and another back to captions for the events. The button already carries its caption, so one reference serves both for choosing the path and for the event text.

GetSelectedCaption looks like a ready answer but is not. It returns an empty string both for no selection and for kinds such as Risk, and it depends on visibility. Its result also goes to CreateWpFromRtfFile as the last argument, so changing what it returns would change the documents. I leave it alone and keep calling it for the empty document and PM only, while the letter and the remaining kinds keep passing an empty string there.

With a null answer for no selection, the idle handler can state the rule directly: Document needs a selection, and Preview needs one that is not the empty document. Both click handlers also return early on null, before the hourglass cursor is pushed. Idle processing only happens when the message queue is empty, so a keystroke already waiting when the form opens could arrive before the first idle pass. The early return covers that small gap, and it keeps the later read of the button's caption safe.

The temporary file needs its own try and finally. The present code deletes it only at the end of the success branch, so a false result from CreateRtf shows the error message and leaves the file, and an exception from rendering or creation leaves it too. I put the deletion in a finally block that starts directly after GetTempFileName, nested inside the one that frees the settings. Deletion still comes after CreateWpFromRtfFile has returned, which is also when the success path deletes it now.

The usage events become one call per branch, sent after the creation call. For Risk and the other header-captioned kinds that is already the order. For the letter and PM the event currently goes out before the document exists, so a failure there would be counted as a created document. The event name and the button caption it carries stay the same; only the timing for those two kinds moves, and with it the false counts.

Take Risk selected with a successful render. The present code creates a document captioned with Settings.ReportHeader from the temporary file, passes an empty last argument, sends the event with the Risk caption and deletes the file. The new code does the same things in the same order, because neither the letter nor the PM test applies and the stored index is touched only when LetterToBoardReport is set. That ordinary path has to come out unchanged.

One thing still has to be checked: whether CreateWpFromRtfFile reads the board letter index from storage while it works. Probably it does not, because the rendering has already taken the index from Settings and the call itself receives, besides the storage, only captions, a file name and flags. If it did, it would now see the letter's own number instead of the following one. The value written afterwards comes from Settings, so it is still exactly one above the number that was rendered.

The two item GUIDs also deserve names. The PM one is written out twice today, once for the empty document and once for PM, and nothing says that they are meant to match. A shared constant makes that visible, and a small lookup that takes the GUID and a substitute caption keeps the null rule in one place for all three uses.

A test should pin down the failure paths first. With index 2, a throwing creation call should leave 2 stored, send no event and leave no temporary file, while a successful one should store "3". A false result from CreateRtf should show the error message and remove the file. A lookup that returns null should give a letter captioned with the report header and an empty document captioned with its button's text. With nothing checked, both buttons should be disabled after an idle pass and a direct click should do nothing; with the empty document checked, only Document should be enabled.

@@ -3,9 +3,11 @@
  * turns it into a document. Both buttons build a TReportGeneratorSettings through InitSettings,
  * which maps the checked button to report flags and a header. Preview sends it to the print
  * generator. Document renders it to a temporary RTF file and creates a document from that, or
- * creates an empty document directly. FormShow adjusts which kinds are visible according to the
- * country-specific object in storage, the idle handler keeps the buttons' enabled state in step
- * with the selection, and FAppStorageUnit must be set before showing, as ShowDlg does.
+ * creates an empty document directly. The letter index moves on only once the letter's document
+ * exists, and neither button acts while no kind is selected. FormShow adjusts which kinds are
+ * visible according to the country-specific object in storage, the idle handler keeps the buttons'
+ * enabled state in step with the selection, and FAppStorageUnit must be set before showing, as
+ * ShowDlg does.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,13 @@
     /// frees it.
     /// </summary>
     internal global::BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+    // Navigation items whose captions name the created documents. The empty document shares the PM
+    // item.
+    private const string LetterToBoardItemGuid = "{5B7D90CD-745D-4382-A9B3-B7E001B930FE}";
+    private const string PMItemGuid = "{FE88E72E-E591-4B6D-9645-8498FC79E12E}";
     public void PreviewButtonClick(object Sender) {
+      if (GetSelectedRadioButton() == null)
+        return;
       // The hourglass cursor is pushed for the whole operation and popped in the finally block, so
       // an exception still restores the previous cursor.
       global::ScreenCursorStackUnit.TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
@@ -54,68 +62,54 @@
       }
     }
     public void DocumentButtonClick(object Sender) {
+      global::Elrevia.Vcl.TRadioButton SelectedButton;
+      SelectedButton = GetSelectedRadioButton();
+      if (SelectedButton == null)
+        return;
       global::ScreenCursorStackUnit.TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
       try {
         // The empty-document choice bypasses the report generator: no settings and no RTF file,
-        // only a document captioned from the item found by the fixed GUID, with an empty RTF path.
-        if (EmptyDocumentRadioButton.Checked) {
-          global::MvNavigationTreeUnit.TItemMd ItemMd;
-          ItemMd = global::MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{FE88E72E-E591-4B6D-9645-8498FC79E12E}",FAppStorageUnit);
-          global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,ItemMd.Caption,false,"",GetSelectedCaption(this));
-          global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",EmptyDocumentRadioButton.Caption,"","");
+        // only a document captioned from the PM item, or from the button if there is no such item,
+        // with an empty RTF path.
+        if (SelectedButton == EmptyDocumentRadioButton) {
+          global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,GetItemCaption(PMItemGuid,SelectedButton.Caption),false,"",GetSelectedCaption(this));
+          global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",SelectedButton.Caption,"","");
         }
         else {
           global::AuditReportGeneratorUnit.TReportGeneratorSettings Settings;
           Settings = new global::AuditReportGeneratorUnit.TReportGeneratorSettings();
           try {
             string RtfFileName;
-            // The report is written to a fresh temp file, from which the documents below are
+            // The report is written to a fresh temp file, from which the document below is
             // created.
             RtfFileName = global::CyveviaSystemUtils.TFileUtils.GetTempFileName(true,"");
-            this.InitSettings(Settings);
-            if (global::PrintReportGeneratorUnit.TPrintReportGenerator.CreateRtf(global::PrintReportGeneratorUnit.TPrintReportGenerator.PrintReportGeneratorClassRef.Instance,FAppStorageUnit,Settings,RtfFileName)) {
-              // Stores the next letter-to-board index as the value in Settings plus one; for
-              // example, 2 is saved as "3".
-              if (Settings.LetterToBoardReport)
-                ((global::AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).SetMetadataValue(global::BaseAppStorageUnit.TReMetaData.mdLetterToBoardIndex,SysUtils.IntToStr(Settings.LetterToBoardIndex + 1));
-              // ItemMd is only looked up for the letter or PM choice, and the document caption
-              // then comes from it; the other kinds below use Settings.ReportHeader as caption.
-              global::MvNavigationTreeUnit.TItemMd ItemMd = null;
-              if (LetterToBoardRadioButton.Checked) {
-                ItemMd = global::MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{5B7D90CD-745D-4382-A9B3-B7E001B930FE}",FAppStorageUnit);
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",LetterToBoardRadioButton.Caption,"","");
-              };
-              if (PMRadioButton.Checked) {
-                ItemMd = global::MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{FE88E72E-E591-4B6D-9645-8498FC79E12E}",FAppStorageUnit);
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",PMRadioButton.Caption,"","");
-              };
-              if (ItemMd != null
-                && LetterToBoardRadioButton.Checked)
-                global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,ItemMd.Caption,false,RtfFileName,"");
-              if (ItemMd != null
-                && PMRadioButton.Checked)
-                global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,ItemMd.Caption,false,RtfFileName,GetSelectedCaption(this));
-              if (RiskRadioButton.Checked) {
-                global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,Settings.ReportHeader,false,RtfFileName,"");
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",RiskRadioButton.Caption,"","");
-              };
-              // These three kinds share one creation call and differ only in the analytics event
-              // sent.
-              if (ASMReportRadioButton.Checked
-                || SRMReportRadioButton.Checked
-                || CompleteRadioButton.Checked)
-                global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,Settings.ReportHeader,false,RtfFileName,"");
-              if (ASMReportRadioButton.Checked)
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",ASMReportRadioButton.Caption,"","");
-              if (SRMReportRadioButton.Checked)
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",SRMReportRadioButton.Caption,"","");
-              if (CompleteRadioButton.Checked)
-                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",CompleteRadioButton.Caption,"","");
-              // The temp file is removed only on this path, after CreateRtf succeeded.
+            try {
+              this.InitSettings(Settings);
+              if (global::PrintReportGeneratorUnit.TPrintReportGenerator.CreateRtf(global::PrintReportGeneratorUnit.TPrintReportGenerator.PrintReportGeneratorClassRef.Instance,FAppStorageUnit,Settings,RtfFileName)) {
+                // The letter and PM take the caption of their navigation item if there is one; all
+                // other kinds use Settings.ReportHeader.
+                string DocumentCaption = Settings.ReportHeader;
+                string SelectedCaption = "";
+                if (SelectedButton == LetterToBoardRadioButton)
+                  DocumentCaption = GetItemCaption(LetterToBoardItemGuid,Settings.ReportHeader);
+                else if (SelectedButton == PMRadioButton) {
+                  DocumentCaption = GetItemCaption(PMItemGuid,Settings.ReportHeader);
+                  SelectedCaption = GetSelectedCaption(this);
+                }
+                global::AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit,true,DocumentCaption,false,RtfFileName,SelectedCaption);
+                // Stores the next letter-to-board index as the value in Settings plus one; for
+                // example, 2 is saved as "3". This waits until the letter exists, so that a failed
+                // creation does not use up a number.
+                if (Settings.LetterToBoardReport)
+                  ((global::AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).SetMetadataValue(global::BaseAppStorageUnit.TReMetaData.mdLetterToBoardIndex,SysUtils.IntToStr(Settings.LetterToBoardIndex + 1));
+                global::AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document",SelectedButton.Caption,"","");
+              }
+              else
+                global::CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(global::CYVEVIAMessagesUnit.TErrMsgKind.msgError,4513,global::AuditBasicUnit.TAuditBasic.GetMsgText(1388),"","");
+            }
+            finally {
               SysUtils.DeleteFile(RtfFileName);
             }
-            else
-              global::CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(global::CYVEVIAMessagesUnit.TErrMsgKind.msgError,4513,global::AuditBasicUnit.TAuditBasic.GetMsgText(1388),"","");
           }
           finally {
             Settings.Free();
@@ -128,12 +122,14 @@
     }
     /// <summary>
     /// Runs whenever the application goes idle, so the enabled state follows the selection without
-    /// per-button handlers. Preview is off for the empty document, which InitSettings maps to no
-    /// report.
+    /// per-button handlers. Both buttons are off until a kind is selected, and Preview is also off
+    /// for the empty document, which InitSettings maps to no report.
     /// </summary>
     public void ApplicationEventsIdle(object Sender, ref bool Done) {
-      this.DocumentButton.Enabled = true;
-      this.PreviewButton.Enabled = !EmptyDocumentRadioButton.Checked;
+      global::Elrevia.Vcl.TRadioButton SelectedButton;
+      SelectedButton = GetSelectedRadioButton();
+      this.DocumentButton.Enabled = SelectedButton != null;
+      this.PreviewButton.Enabled = SelectedButton != null && SelectedButton != EmptyDocumentRadioButton;
     }
     public void FormShow(object Sender) {
       // PM is always unchecked and hidden; Risk is moved to the letter's position and the letter
@@ -228,5 +224,35 @@
         result = Self.LetterToBoardRadioButton.Caption;
       return result;
     }
+    /// <summary>
+    /// Returns the checked report kind button, or null when no kind is selected.
+    /// </summary>
+    private global::Elrevia.Vcl.TRadioButton GetSelectedRadioButton() {
+      global::Elrevia.Vcl.TRadioButton[] KindButtons = {
+        EmptyDocumentRadioButton,
+        RiskRadioButton,
+        PMRadioButton,
+        LetterToBoardRadioButton,
+        ASMReportRadioButton,
+        SRMReportRadioButton,
+        CompleteRadioButton
+      };
+      foreach (global::Elrevia.Vcl.TRadioButton KindButton in KindButtons) {
+        if (KindButton.Checked)
+          return KindButton;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the caption of the navigation item with the given GUID, or DefaultCaption when
+    /// there is no such item.
+    /// </summary>
+    private string GetItemCaption(string ItemGuid, string DefaultCaption) {
+      global::MvNavigationTreeUnit.TItemMd ItemMd;
+      ItemMd = global::MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(ItemGuid,FAppStorageUnit);
+      if (ItemMd == null)
+        return DefaultCaption;
+      return ItemMd.Caption;
+    }
   }
 }
